While the insert RGB test or the light kit serial test is running, the flipper switches do nothing. A technician checking one light late in the sequence has to sit through every light before it, and missing it means waiting for another pass. While either of these tests runs on its own, the left and right flippers should jump to the previous or next light, wrapping at both ends. The test then carries on from there, and no skipped light stays lit. The on-screen controls should say so. The volume buttons follow the flippers, as they do when choosing a test. Every other test should keep ignoring the flippers.

Both flipper handlers do their work only while testRunning is false: they move whichTest, wrap it, and show the new name. Once a test is running they fall straight through to returning false. The running display agrees, because contextControls gets a blank middle label between the two STOP TESTS entries. So during a run the only thing on offer is to stop.

That is a poor fit for the tests that light one thing at a time. The insert run ends when rgbTestIndex reaches 98, and there is a half-second pause between inserts before any time spent on colours. Reaching insert 90 means passing 90 others, which is 45 seconds of pauses alone. The light kit run has the same shape, with a quarter of a second between steps. If the technician looks away at the wrong moment, the light is gone until the next pass.

What I want is for the flippers to move the running test to the neighbouring light and let it carry on from there. I prefer this to a pause control. A pause helps only once the right light has already come up, so it does nothing about the wait to get there. Stepping backwards also covers the missed-light case, since the previous light can be replayed from its first colour with one press.

I limit this to whichTest 3 and 8, the insert and light kit entries. Letting a flipper press advance the coil test is tempting for symmetry, but it would let someone fire coils faster than the spacing that test is configured for, and servos have a similar problem with being thrown around. The ALL and LIGHTS ONLY entries run or alternate several chains, so it is not obvious which one a press should move. Those keep ignoring the flippers, and their middle label stays blank.

The insert test needs care about what "current" means. After the last colour of an insert, the code sets rgbWhichColor to 0 and increments rgbTestIndex before it schedules the pause. During that half second the screen still shows the old insert, but the index already points to the next one. Simply adding one to rgbTestIndex would therefore skip an insert, though only when the press lands in the pause, which would look like a random fault.

Say insert 40 has just shown OFF. The index is 41 and the colour is 0. A plain increment gives 42 and insert 41 is never seen. In stepRGBtest I first work out the shown insert: when rgbWhichColor is 0 it is rgbTestIndex minus one, otherwise it is rgbTestIndex itself. That gives 40 here, and a right press goes to 41. If the press comes while insert 40 is still part way through its colours, the index is 40 with a non-zero colour, and the answer is again 41. Today both presses do nothing.

The ends follow from the same arithmetic. From insert 0 a left press computes (0 - 1 + 98) % 98, which is 97, so the far end of the sequence is one press away. During the completion message the index is 98 and the colour is 0, so the shown insert is 97; right gives 0 and left gives 96. Wrapping matches how the same switches already treat the test list, so the controls feel consistent between choosing and stepping.

The pending delay has to be cancelled before moving. Each chain keeps itself alive through one key, RGBGap for the inserts and KitGap for the light kit, and the completion path of the insert test uses RGBGap as well. Without the cancel, the old callback might still fire alongside the new chain, and during the completion message it would restart or end a test that the technician has just moved. Cancelling under the same key and then calling the normal next method leaves a single chain running.

The light being left also has to go dark. A press can land while it is red or blue, and jumping away would leave it lit for as long as the run goes on. The insert step writes rgbTestColors[3] to the shown insert, which is the same black the cabinet test uses to clear its groups. For the light kit I write kitColors[4], but only when kitWhichColor is not 0. When it is 0 the shown pixel has already finished on black, and whichKit may already be past the last kit, so indexing kitSerial with it would be unsafe.

The light kit position is spread over whichKit and whichKitLight, so I flatten it to one number, move it, and unpack it again. With kits of 24, 28 and 6 pixels the total is 58. If speaker pixel 23 has just finished, the counters should have rolled to topper 0, which flattens to 24, and taking one off gives 23. A right press then lands on 24, which unpacks to topper 0. A left press from speaker pixel 0 gives 57, which unpacks to button pixel 5. I could adjust the pair directly, but then every kit boundary needs its own case in both directions.

I take the total from maxKitLight.Sum() so the step cannot drift from the per-kit counts. System.Linq is already in use here, through Count() on the test list. The insert count has no such source. It is a bare 98 in the end-of-run comparison, so I give it a name, insertCount, and use it in both the comparison and the wrap. The value stays the same, so an untouched run ends where it does now.

The decision about which runs can be stepped belongs in one place. canStepTest checks testRunning and the two selections. The handlers ask it before stepping, and the display asks it when picking the middle label, so the label and the behaviour cannot disagree. The label reads CHOOSE LIGHT, echoing the CHOOSE TEST shown when idle. The comment about the disabled flippers says the switches only move the selection, which stops being true, so it needs to mention stepping as well.

From outside, nothing is needed. The system menu builds this mode with the game and a background name, and the constructor is not involved. The handlers still return false in every case. The volume buttons probably reach the same handlers, so they gain the stepping too, which suits a cabinet where they already stand in for the flippers. That routing is worth a quick check on the machine.

A test should pin down the half-finished positions more than the easy ones. For inserts: a right press during the pause after 40 shows 41, a left press on 0 shows 97, and a press during the completion message leaves just one chain running. For the light kit: both kit boundaries in both directions, and a press during the completion message, where whichKit should be one past the last kit. In every case the light that was left must be dark, and a press during the coil test must change nothing.

@@ -48,6 +48,10 @@
 	private int servoTestIndex = -1;
 	private bool servoTestRepeat;
 	public List<setting_options> servoItems;
+	/// <summary>
+	/// Number of RGB inserts; valid values of rgbTestIndex while an insert is lit are 0 to 97.
+	/// </summary>
+	private const int insertCount = 98;
 	private byte rgbTestIndex;
 	/// <summary>
 	/// Index 3 is black and is used across this class to turn lights off; the four entries line up
@@ -87,7 +91,8 @@
 
 	public override void mode_started() {
 		// The 48V supply is enabled so coils can pulse, and the flippers are disabled, so the
-		// flipper switches only move the test selection.
+		// flipper switches only move the test selection, or step through the lights of a running
+		// insert or light kit test.
 		pinAPI.enable_48Vcoil();
 		pinAPI.disable_flippers();
 		// coilStrings and items are filled in lockstep, so an entry in one matches the entry at
@@ -516,7 +521,7 @@
 		else {
 			rgbWhichColor = 0;
 			rgbTestIndex++;
-			if (rgbTestIndex == 98) {
+			if (rgbTestIndex == insertCount) {
 				if (!testAll) {
 					audioHelper.playSFX("changeScoopDoes");
 				}
@@ -527,6 +532,25 @@
 				delaySystem.delay("RGBGap", Name, 0.5, delegate () { nextRGBautoTest(); });
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the running insert test to the previous (-1) or next (1) insert, wrapping at both
+	/// ends, and carries on from there with the first colour.
+	/// </summary>
+	public void stepRGBtest(int direction) {
+		// Once an insert has shown OFF the index already points at the following one, so the
+		// insert on screen is one behind while the colour is back at 0.
+		int shownInsert = rgbTestIndex;
+		if (rgbWhichColor == 0) {
+			shownInsert--;
+		}
+		delaySystem.cancel_delayed("RGBGap", Name);
+		// The insert may be left part way through its colours, so it is turned off here.
+		pinAPI.led_color((byte)shownInsert, rgbTestColors[3]);
+		rgbTestIndex = (byte)((shownInsert + direction + insertCount) % insertCount);
+		rgbWhichColor = 0;
+		nextRGBautoTest();
 	}
 
 	public void stopRGBtest(bool gotoNextTest) {
@@ -754,6 +778,37 @@
 		delaySystem.delay("KitGap", Name, 0.25, delegate () { nextKitSerialTest(); });
 	}
 
+	/// <summary>
+	/// Moves the running light kit test to the previous (-1) or next (1) pixel, crossing from kit
+	/// to kit and wrapping at both ends, and carries on from there with the first colour.
+	/// </summary>
+	public void stepKitSerialTest(int direction) {
+		delaySystem.cancel_delayed("KitGap", Name);
+		// The position is flattened to one number across all kits, so that kit boundaries need no
+		// special cases. For example, topper pixel 0 is 24.
+		int pixelTotal = maxKitLight.Sum();
+		int pixel = whichKitLight;
+		for (int i = 0; i < whichKit; i++) {
+			pixel += maxKitLight[i];
+		}
+		if (kitWhichColor == 0) {
+			// The shown pixel has finished on black and the counters already point past it;
+			// whichKit can be 3 here, after the last button pixel.
+			pixel--;
+		} else {
+			rgbMode.setPixel(kitSerial[whichKit], whichKitLight, kitColors[4]);
+		}
+		pixel = (pixel + direction + pixelTotal) % pixelTotal;
+		whichKit = 0;
+		while (pixel >= maxKitLight[whichKit]) {
+			pixel -= maxKitLight[whichKit];
+			whichKit++;
+		}
+		whichKitLight = (byte)pixel;
+		kitWhichColor = 0;
+		nextKitSerialTest();
+	}
+
 	public void stopKitSerialTest(bool gotoNextTest) {
 		pinAPI.setGI(24, 0);
 		rgbMode.setAll("topper", rgbTestColors[3]);
@@ -790,6 +845,8 @@
 				whichTest = testList.Count() - 1;
 			}
 			updateCurrentItem(testList[whichTest]);
+		} else if (canStepTest()) {
+			stepTest(-1);
 		}
 		return false;
 	}
@@ -802,8 +859,32 @@
 				whichTest = 0;
 			}
 			updateCurrentItem(testList[whichTest]);
+		} else if (canStepTest()) {
+			stepTest(1);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Only the insert and light kit tests can be stepped, and only when run on their own. Coils
+	/// and servos keep their own spacing, and the combined tests have no single current light.
+	/// </summary>
+	private bool canStepTest() {
+		return testRunning && (whichTest == 3 || whichTest == 8);
+	}
+
+	/// <summary>
+	/// Case numbers match those in startTests.
+	/// </summary>
+	private void stepTest(int direction) {
+		switch (whichTest) {
+			case 3:
+				stepRGBtest(direction);
+				break;
+			case 8:
+				stepKitSerialTest(direction);
+				break;
+		}
 	}
 
 	public bool sw_menuButton_active() {
@@ -894,7 +975,7 @@
         // The context labels follow testRunning, so this must be called after that flag changes,
         // as startTests and topLevelMenu do.
         if (testRunning) {
-			game.contextControls("STOP TESTS", " ", "STOP TESTS");
+			game.contextControls("STOP TESTS", canStepTest() ? "CHOOSE LIGHT" : " ", "STOP TESTS");
 		} else {
 			game.contextControls("BACK TO MAIN MENU", "CHOOSE TEST", "START TEST");
 		}
